In the secret store, an item that has already been bought looks almost the same as one still on sale. Only the buy button becomes disabled; the name, price and currency icon keep their full colors, so players scanning the list have to check each button. Bought slots should be recognisable at a glance, with name, price and currency icon visibly darker. Designers should be able to adjust how dark on the slot prefab. The goods icon should stay as it is, because it remains clickable. Unsold slots must look exactly as today, including when a slot is reused.

The slot already knows whether its item has been bought. `CommitData` casts the data to `SecretStoreItemValue`, and the comment beside the button says that buying is allowed only while `has` is 0 and that the model sets it to 1 after a successful buy. That knowledge reaches a single widget, through `buttonBuy.isEnabled = (value.has == 0)`. The price text is written regardless of `has`, and the name takes the goods renderer's color unchanged. So a bought item still advertises its name and price at full strength, and the only hint is the state of the button.

The need is therefore one of presentation. I can work out the sold state once, at the top of the non-null branch, and let every widget that should show it use the same answer. A local `sold`, defined as `value.has != 0`, is the exact opposite of the present button condition. The button becomes enabled with `!sold`, which gives the same result for every value of `has`, including any unexpected value other than 0 or 1.

For the look itself I considered a "sold" caption in place of the price. That needs wording, and probably translation, and it would hide the price, which somebody may still want to read. Hiding the price group would lose the same information. Darkening keeps all the content and needs no new text or prefab child. I scale red, green and blue and leave alpha alone, because lowering alpha would let the slot background show through the text, and the result would depend on whatever art lies behind it.

The goods icon stays at its own colors. The slot still attaches `OnClickItem` as the goods renderer's `eventHandler` whether or not the item is sold, so an icon that looks dead would send the wrong message. There is a practical reason too: that renderer is a separate component which probably sets colors of its own when `Data` is assigned. Reaching into its widgets from here could fight with that. The slot should tint only the widgets it fills itself.

The main trap is reuse. `CommitData` can run repeatedly on one slot, first with a sold item and then with an unsold one, or twice with the same sold item. If I multiplied the current color of the price label each time, a white label at a factor of 0.5 would go to 0.5, then 0.25, then 0.125, and would never recover. So `Start` keeps the colors that the price label and the currency icon have when they are found, and each commit computes the displayed color from those kept values. An unsold item gets the kept color back untouched.

The name label needs no kept color. Its color comes from `mName` on every commit where the goods renderer exists, and `mName` is the hidden label of that renderer, which this slot only reads. Deriving the darker shade from `mName.color` and writing it to `labelItemName` leaves the source intact, so repeated commits give the same result. Any color the goods renderer picks for the item still shows through as a darker version of the same hue.

Take a sold item, `has` equal to 1, with a price label colored (1, 0.8, 0.2, 1) and a name color of (0.2, 1, 0.4, 1). Today the button is disabled while the price stays (1, 0.8, 0.2, 1) and the name is (0.2, 1, 0.4, 1). With the default factor of 0.5 the price becomes (0.5, 0.4, 0.1, 1) and the name (0.1, 0.5, 0.2, 1), and the button is disabled as before. If the slot then receives an item with `has` equal to 0, the price returns to (1, 0.8, 0.2, 1), the name takes its full color and the button is enabled.

The factor is a public field, `soldBrightness`, so it can be set on the prefab like other Unity component values. A value of 1 keeps sold slots at full color, and 0 turns the tinted parts black. I clamp it when it is used, so a mistyped 5 behaves as 1 and a negative number behaves as 0. The controller keeps a list of these renderers and obtains each one with `GetComponent`; neither use is affected by an additional field with a default.

Order of initialisation deserves care. The colors have to be kept as soon as the widgets are found, before anything can tint them, so I read them directly after the `TypeIcon` lookup. A commit that arrives before `Start` has found `labelItemPrice` would already fail when it writes the price text, so reading the kept colors after that point adds no new way to fail. What the base class does around its own `Start` is still to be checked, but it probably runs after these lookups.

A test should commit an unsold item and confirm that the name, price and currency icon have their normal colors and the button is enabled. It should then commit a sold item twice and confirm that the shade is the same after both commits, with alpha unchanged and the button disabled. Returning to an unsold item must restore the price and icon colors exactly. One more case with the factor at 1 should show a sold slot that differs from an unsold one only in its button. By eye, I would also check in the running store that 0.5 is dark enough against the slot background yet still readable.

@@ -4,11 +4,17 @@
  * It also hides that renderer's own name label. CommitData builds a ResourceValue from the item so
  * the goods renderer can draw it. It then copies that renderer's name text and color into this
  * slot's label, and reads price and currency from the item's XmlMystery entry.
+ * A slot whose item is already bought shows its name, price and currency icon darkened. The goods
+ * icon keeps its colors, because it can still be clicked.
  */
 using UnityEngine;
 
 public class UISecretStoreItemRenderer : UIItemRenderer
 {
+    // Brightness of the name, price and currency icon once the item is bought. 1 keeps the normal
+    // colors, 0 is black. It can be adjusted on the prefab.
+    public float soldBrightness = 0.5f;
+
     private GameObject itemPrice;
     private UILabel labelItemName;
     private UILabel labelItemPrice;
@@ -18,6 +24,9 @@
     private object dataObject;
     private UILabel mName;
     private UIGoodsItemRenderer itemRenderer;
+    // Normal colors of the price widgets, kept so that a reused slot can return to them.
+    private Color priceColor;
+    private Color typeIconColor;
 
     protected override void Start()
     {
@@ -26,6 +35,9 @@
         labelItemPrice = UnityHelper.Get<UILabel>(itemPrice, "Price");
         buttonBuy = UnityHelper.Get<UIButton>(transform, "Buy");
         spriteTypeIcon = UnityHelper.GetSprite(itemPrice, "TypeIcon");
+        // Must be read before the first commit can darken these widgets.
+        priceColor = labelItemPrice.color;
+        typeIconColor = spriteTypeIcon.color;
         EventDelegate.Add(buttonBuy.onClick, OnClickBuy);
 
         // The cloned goods renderer sits at a fixed offset on the left of the slot.
@@ -61,8 +73,10 @@
     {
         SecretStoreItemValue value = (SecretStoreItemValue)mData;
         if(value != null) {
-            // Until Start has created itemRenderer, data commits skip the icon and name. Only the
-            // price and button are updated then.
+            // The model sets has to 1 after a successful buy.
+            bool sold = (value.has != 0);
+            // Until Start has created itemRenderer, data commits skip the goods icon and name. Only
+            // the price, its currency icon and the button are updated then.
             if (itemRenderer != null) {
                 ResourceValue resource = new ResourceValue();
                 resource.bid = value.bid;
@@ -72,7 +86,8 @@
                 itemRenderer.eventHandler = OnClickItem;
                 // The name is copied right after Data is set. This relies on the goods renderer
                 // filling its Name label during that assignment.
-                labelItemName.color = mName.color;
+                // mName itself is never darkened, so repeated commits give the same shade.
+                labelItemName.color = GetStateColor(mName.color, sold);
                 labelItemName.text = mName.text;
             }
             XmlMystery xml = XmlModel.Get<XmlMystery>(value.sid);
@@ -84,9 +99,27 @@
                 spriteTypeIcon.spriteName = "ghost";
             }
             labelItemPrice.text = xml.spend_num.ToString();
-            // Buying is allowed only while has is 0. The model sets has to 1 after a successful
-            // buy.
-            buttonBuy.isEnabled = (value.has == 0);
+            ApplySoldState(sold);
         }
     }
+
+    // Updates the buy button and the price widgets. Buying is allowed only while the item is unsold.
+    private void ApplySoldState(bool sold)
+    {
+        buttonBuy.isEnabled = !sold;
+        // Computed from the colors kept by Start, not from the current ones, so the shade does not
+        // build up over several commits.
+        labelItemPrice.color = GetStateColor(priceColor, sold);
+        spriteTypeIcon.color = GetStateColor(typeIconColor, sold);
+    }
+
+    // Returns the normal color for an unsold item and a darker one for a sold item. Alpha is kept.
+    private Color GetStateColor(Color normal, bool sold)
+    {
+        if (!sold) {
+            return normal;
+        }
+        float brightness = Mathf.Clamp01(soldBrightness);
+        return new Color(normal.r * brightness, normal.g * brightness, normal.b * brightness, normal.a);
+    }
 }
